Two identification entries whose No differs only in leading zeros, such as "1" and "01", always compare as different, because No is treated as plain text. A caller who wants to know whether two entries mean the same number has to normalise the values first. Please let the caller choose, for a single comparison, to disregard leading zeros in No. This should apply only when both values consist entirely of the digits 0 to 9. The existing comparison must keep its present results, IdentificationCode must still match exactly, and the stored No must not be altered.

The class holds No as a string and compares it as a string. The check that matters is the one that calls obj.No.Equals(this.m_No) once both sides are known to be set, and it returns false for any textual difference at all. The comment on the field says the same thing openly: "1" and "01" are different No values. That is a sound default for data that is never parsed, but it is the only behaviour on offer.

The need comes from what No is. A value like "01" reads as a padded "1", and two sources that pad differently yield entries that a person would call the same. Today the caller has to build trimmed copies before comparing, and each caller would have to decide alone what to do with "00" or with a value that contains letters. The rule belongs next to the field it concerns.

I do not want to change what the existing Equals returns. The list class holds an array of these entries and has a comparison of its own, which checks array lengths and null elements and then probably relies on the one-argument Equals for each pair. If that call suddenly accepted "01" for "1", a settings comparison could report no change where the text did change. So the one-argument form stays and simply asks for the strict comparison, while a second overload takes a flag named ignoreNoPadding.

Normalising in the No setter would be another way, and a worse one. It would lose the text that was assigned, and No may well be sent or saved in exactly that form. Keeping the tolerance inside the comparison means the stored value is never touched, and the choice lasts for one call only.

I also decide against converting to a number. An integer parse brings a size limit, and it has to settle what to do about signs and surrounding spaces. Trimming leading zeros from two digit-only strings gives the same answer for plain numbers, works for any length and needs nothing beyond string methods. Restricting it to the characters '0' to '9' keeps the rule easy to state: full-width digits or a value such as "A-01" do not qualify, and for those the comparison falls back to plain text even when the flag is set.

Take the entries ("1", "A") and ("01", "A"). Under the present code the No check compares "01" with "1", finds them unequal and returns false. Afterwards the one-argument call still gives false, because it passes false for the flag and the helper stops after the text comparison. With the flag set to true, both values are digits only, both trim to "1", and the comparison moves on to IdentificationCode, where "A" equals "A", so the result is true. With "10" against "1" the trimmed texts are still "10" and "1", so the answer is false either way; only zeros at the front are disregarded.

The zero cases deserve care. "0" and "00" both trim to an empty string, so they match under the flag, which is right since both mean zero. An empty No must not slip into that group, though, because "" would then equal "0". The digit check therefore answers false for an empty string, and "" against "0" stays different. A null No never reaches the helper: the check just before it already returns false when only one side is null, and when both are null the condition short-circuits as it does now.

The overload shares a name with the static two-argument Equals that every class inherits from object. A call with an entry and a bool binds to the new method, since an applicable method declared in the class is preferred over an inherited one, so the one-argument form can delegate safely. A call that passes two entries does not fit the new signature and still resolves to the inherited one. I think the shared name is worth having, because the two forms answer the same question with different strictness.

Two comments stop being accurate once the option exists. The file header says both values are compared as plain text, and the field comment says "1" and "01" are different without qualification. Both need to mention that a caller can ask otherwise. The remark near the end that the comparison is case-sensitive remains correct, as the flag concerns No alone and letters are never folded.

Tests should first pin the default: ("1", "A") against ("01", "A") is false through the one-argument form, and also false with the flag off. With the flag on, that pair is true in both directions, "0" matches "00", "" does not match "0", "0A" does not match "A", and "10" does not match "1". One more case should keep No equivalent but use "A" against "a" as the code, expecting false, and a last one should confirm that No still reads "01" after a tolerant comparison.

@@ -1,7 +1,8 @@
 /*
  * Pairs a No string with an IdentificationCode string. Clone copies both into a new instance, and
- * the Equals overload compares No and then IdentificationCode, stopping at the first difference.
- * Neither value is parsed, so both are compared as plain text.
+ * the Equals overloads compare No and then IdentificationCode, stopping at the first difference.
+ * Both values are compared as plain text, unless the caller asks for No values that differ only
+ * in leading zeros, such as "1" and "01", to count as the same.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
 
         /// <summary>
-        /// Kept as a string, so "1" and "01" are different No values.
+        /// Kept as a string, so "1" and "01" are different No values unless a comparison is told
+        /// to ignore the padding.
         /// </summary>
         private string m_No;
 
@@ -68,6 +70,16 @@
         /// <returns>true=同値</returns>
         public bool Equals(IdentificationData obj)
         {
+            return Equals(obj, false);
+        }
+        /// <summary>
+        /// 同値確認（ｎｏの先頭ゼロの扱いを指定）
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <param name="ignoreNoPadding">true=数字のみのｎｏについて先頭ゼロの違いを無視</param>
+        /// <returns>true=同値</returns>
+        public bool Equals(IdentificationData obj, bool ignoreNoPadding)
+        {
             if (obj != null)
             {
 
@@ -77,7 +89,7 @@
                     // A null No against a set one means unequal.
                     return false;
                 }
-                if (this.m_No != null && obj.No != null && !obj.No.Equals(this.m_No))
+                if (this.m_No != null && obj.No != null && !IsSameNo(this.m_No, obj.No, ignoreNoPadding))
                 {
                     return false;
                 }
@@ -103,5 +115,38 @@
             // A null argument is never equal.
             return false;
         }
+
+        /// <summary>
+        /// Compares two No values that are not null.
+        /// </summary>
+        private static bool IsSameNo(string left, string right, bool ignoreNoPadding)
+        {
+            if (left.Equals(right))
+            {
+                return true;
+            }
+            // Padding only has a meaning for plain numbers, so "0A" and "A" stay different.
+            if (!ignoreNoPadding || !IsDigitsOnly(left) || !IsDigitsOnly(right))
+            {
+                return false;
+            }
+            // "0" and "00" both trim to an empty string and therefore match.
+            return left.TrimStart('0').Equals(right.TrimStart('0'));
+        }
+
+        /// <summary>
+        /// True for one or more characters '0' to '9'. An empty string is not a number.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
+        }
     }
 }
